Every measuring range offered for the DE90 short menu carries the sensor's internal range number in its text, yet a selection can only be read or made through a position in one of two lists, and the same range sits at different positions in them. Code that knows a range by its number has to search the display texts itself. It should be possible to read the number of the selected range and to select a range by number, separately for both measuring ranges. A number the list does not offer must be rejected and leave the selection unchanged. Selecting by position keeps working.

The two range lists are plain display strings, and their documented format ends with the sensor's internal range number in square brackets. The selection itself, as `SelectedMessbereich2` shows, is a bare integer index with a plain getter and setter. So the one stable identifier of a range is present in the data, but the selection knows nothing about it.

That matters because an index only has meaning together with its list. The second list opens with "ohne [00]" and the first does not, so "0 ... 1 mbar [51]" is index 0 in the first list and index 1 in the second. Likewise "0 ... 16 mbar [25]" is 6 in the first and 7 in the second. Anyone who wants range 25 on both channels today has to assign 6 to one property and 7 to the other, and those values shift as soon as somebody inserts an entry further up.

I want one string property per measuring range, `Messbereichsnummer1` and `Messbereichsnummer2`, each sitting on top of the existing index. Setting `Messbereichsnummer1` to "25" stores 6 in `SelectedMessbereich1`; setting `Messbereichsnummer2` to "25" stores 7 in `SelectedMessbereich2`. Reading works the other way: with `SelectedMessbereich2` at 0 the number is "00", and at 1 it is "51". The index stays the only stored state, so the two views of a selection cannot drift apart.

I considered turning the entries into small objects with separate fields for limits, unit and number. That is cleaner in principle, but the main window uses the lists directly as item sources, and the parameter view model reads limits and unit through the index-based methods. Changing the element type would reach into both for no gain here. Converting between the lists with a fixed offset of one is tempting too, but it silently depends on both lists keeping the same order, which nothing enforces. Searching each list for the number avoids that assumption.

For the lookup I compare the end of each entry with the number wrapped in brackets, using an ordinal comparison. Including both brackets means a fragment such as "5" cannot hit "[25]", and neither null nor an empty string matches, because no entry should end in an empty pair of brackets. The comparison is case-sensitive, so "a4" is not taken for "A4"; I prefer that to guessing what the caller means. This only works if a number occurs once per list, since the first hit wins, so I state that requirement next to both lists where the next person adds a range.

An unknown number needs a clear answer. Ignoring it quietly would leave the old range selected while the caller believes the new one is active, which is a poor outcome for a device configuration. The setter therefore throws an `ArgumentException` naming the number, which needs the `System` namespace. The lookup finishes before the index is assigned, so the previous selection survives. "00" is accepted for the second range, where it means no range, and rejected for the first, whose list should have no such entry.

Reading should be more forgiving. The index setters accept any integer, including -1, the usual value for an empty selection in a list control. For an index outside the list the number is an empty string rather than an exception. An empty string is clearly different from "00", which is a real entry. It cannot be written back, and that seems right to me, because there is no range it could stand for.

A test should walk every index of both lists, read the number, assign it to a fresh instance and expect the same index again; that also catches a duplicate number. Beyond that I would pin 25 giving 6 and 7, "00" being valid only for the second range, an unknown number throwing with the index untouched, and indices of -1 and past the end giving an empty string.

@@ -1,4 +1,5 @@
 using valviRel.Localisation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,9 @@
         /// Der String beinhaltet die Information bezüglich des Messbereichs.
         /// Format: [AnfangsWert] ... [EndWert] [Einheit] [Sensor interne Messbereichsnummer].
         /// </summary>
+        /// <remarks>
+        /// Jede Messbereichsnummer darf in der Liste nur einmal vorkommen, siehe <see cref="Messbereichsnummer1"/>.
+        /// </remarks>
         private static IEnumerable<string> Messbereich1 = new ObservableCollection<string>()
         {
             "0 ... 1 mbar [51]", "0 ... 1,6 mbar [97]", "0 ... 2,5 mbar [98]", "0 ... 4 mbar [52]", "0 ... 6 mbar [53]", "0 ... 10 mbar [54]", "0 ... 16 mbar [25]",
@@ -48,6 +52,9 @@
         /// Der String beinhaltet die Information bezüglich des Messbereichs.
         /// Format: [AnfangsWert] ... [EndWert] [Einheit] [Sensor interne Messbereichsnummer].
         /// </summary>
+        /// <remarks>
+        /// Jede Messbereichsnummer darf in der Liste nur einmal vorkommen, siehe <see cref="Messbereichsnummer2"/>.
+        /// </remarks>
         private static IEnumerable<string> Messbereich2 = new ObservableCollection<string>()
         {
             "ohne [00]", "0 ... 1 mbar [51]", "0 ... 1,6 mbar [97]", "0 ... 2,5 mbar [98]", "0 ... 4 mbar [52]", "0 ... 6 mbar [53]", "0 ... 10 mbar [54]", "0 ... 16 mbar [25]",
@@ -141,6 +148,51 @@
         }
 
         /// <summary>
+        /// Sensor interne Messbereichsnummer des ausgewählten Messbereichs 1.
+        /// Leer, wenn der Index außerhalb der Liste liegt.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Nummer ist für den Messbereich 1 nicht verfügbar.</exception>
+        public string Messbereichsnummer1
+        {
+            get { return GetMBNummer(Messbereich1, SelectedMessbereich1); }
+            set { SelectedMessbereich1 = FindMBIndex(Messbereich1, value); }
+        }
+
+        /// <summary>
+        /// Sensor interne Messbereichsnummer des ausgewählten Messbereichs 2.
+        /// Leer, wenn der Index außerhalb der Liste liegt.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Nummer ist für den Messbereich 2 nicht verfügbar.</exception>
+        public string Messbereichsnummer2
+        {
+            get { return GetMBNummer(Messbereich2, SelectedMessbereich2); }
+            set { SelectedMessbereich2 = FindMBIndex(Messbereich2, value); }
+        }
+
+        /// <summary>
+        /// Liest die Messbereichsnummer des Eintrags am angegebenen Index.
+        /// </summary>
+        private static string GetMBNummer(IEnumerable<string> k_messbereiche, int k_index)
+        {
+            string messbereich = k_messbereiche.ElementAtOrDefault(k_index) ?? "";
+            return messbereich.Substring(messbereich.LastIndexOf('[') + 1).TrimEnd(']');
+        }
+
+        /// <summary>
+        /// Sucht den Index des Eintrags mit der angegebenen Messbereichsnummer.
+        /// </summary>
+        private static int FindMBIndex(IEnumerable<string> k_messbereiche, string k_nummer)
+        {
+            string endung = "[" + k_nummer + "]";
+            int index = k_messbereiche.ToList().FindIndex(mb => mb.EndsWith(endung, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException("Unbekannte Messbereichsnummer: " + endung);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Index des ausgewählten Analogausgangs.
         /// </summary>
         public int SelectedAnalogausgänge
